AssetEdit has a FileId that is described as the file in which the asset is searched, but only the lookup browser respects it. A name typed into the field is matched against every asset, so the user can silently get an asset from another file. Typed names should match only assets of the set file, both in the control and in CAssetField, and a name found only elsewhere should be rejected as not found. With FileId 0 the search stays unrestricted. Assigned ids must still load from any file, and changing FileId should leave the current asset and its name untouched, without reloading them.

The control's FileId carries a Description that says, in Hungarian, that it is the file in which the asset is searched. Today the property only stores the number in the control's private mFileId, and the comment on that member says what it is for: it is passed to the browser when the lookup opens. Nothing in the property hands the number to mDataField, which is the object that resolves typed text.

CAssetField has a FileId of its own, but it does not help either. Its setter stores the value and calls SetId(mId), and the query in SetId filters on Asset.Id alone. SetName, which handles typed text, filters on Asset.Name alone. So there are two gaps: the control never tells the field which file is meant, and the field would ignore the file even if it were told.

A concrete case shows the effect. Suppose "Drill" has id 7 in file 1, "Driver" has id 12 in file 2, and no other name starts with "Dri". The control has FileId 2 and the user types "Dri". SetName runs the LIKE query with "Dri%", takes the first name in order, and sets mId to 7 and mName to "Drill". That asset belongs to file 1, and no error tells the user so. With the file condition in place, the same input gives id 12 and "Driver".

The consequences go past the text box. The inventory operator dialog fills its table from AssetEdit.AssetId, and the location place dialog does the same, so a wrong match there loads another asset's records. A visible "not found" is much better than a plausible asset from the wrong file. If the user types "Drill" with FileId 2 in the example above, the present code accepts id 7. The new code throws the same InvalidValueException with LocalText.AssetNameNotFound that any unknown name already gets, and mId and mName keep their old values.

I want one place that holds the file id. Keeping mFileId in the control and copying it to the field on every set would work, but two copies can drift apart, particularly if code sets the FileId of the data field directly. The control's property therefore reads and writes mDataField.FileId, and its private member goes away. The constructor creates mDataField, so it exists before any caller can reach the property. The lookup handler probably needs no change, because it should read the file through the same FileId property.

An unset file has to keep meaning "search everywhere". An int member starts at 0, and many users of the control probably never set FileId, so the query must not demand a file of 0. I express this in the SQL as @AssetFileId = 0 OR Asset.AssetFileId = @AssetFileId. For FileId 0 the first half is true for every row, so "Dri" still finds "Drill" with id 7. The alternative is to build the WHERE clause in C# from two string variants, but one fixed statement is easier to read and to check.

Only 0 is treated as "no file". If some caller uses a negative number for "nothing selected", typed names would then match nothing. I do not expect that, since 0 is already the empty value for asset ids in this class, but the callers that set FileId should be checked for it.

Assigned ids are a different matter, and I leave them unrestricted on purpose. A record that is being opened may refer to an asset whose file differs from the one now set on the control. If SetId applied the file condition, such a record would show an id with an empty name. The file restricts what a user can find by typing, not what a stored reference may display. The SetId query therefore keeps only its Asset.Id condition, and I put a comment there so that nobody adds the filter later for the sake of symmetry.

That decision also settles what the field's FileId setter should do. The name of an asset depends only on its id, so calling SetId(mId) after a file change fetches the same name again unless the row has changed in the meantime. Until now the control's FileId never reached this setter. Once it is forwarded, keeping the reload would mean that setting FileId on a control with an asset opens a connection, and it could fail with a database error in what looks like a simple assignment. I drop the reload, so the setter is a plain assignment.

I also considered clearing the asset when it does not belong to the new file. That would make the result depend on the order in which a dialog sets the value and the file, and it could silently empty a field that came from a stored record. The control would probably also need to refresh its text at that moment. Keeping the current asset is the safer rule: the new file applies from the next name that is looked up.

SetId and SetName each carry their own copy of the same sequence: create the command, open the connection, read one row, handle a DBNull name, close the reader and then close the connection. Since I am changing the search query and its parameters anyway, I move the sequence into one private method, ReadAsset. It takes the command text and the parameters, sets mId and mName from the first row, and returns whether there was one. SetName is then reduced to its empty-text case, its query and its rejection of unknown names.

The shared method has to preserve a difference between its two callers. For SetId a missing row is not an error: the id stays and the name stays empty, so SetId ignores the result. For SetName it is an error, so SetName throws when ReadAsset returns false. ReadAsset writes the members only after a row has been read, which is why a failed search leaves the old asset in place. The exception is now raised after the reader and the connection are closed rather than inside the try blocks, and the caller sees the same exception type and text. For SetId, writing mId from the row changes nothing, because the query matched that very id. The AssetFileId column leaves its SELECT list, since the reading code never uses it.

RepositoryItemXCAssetEdit creates its own CAssetField, so it gets the same rule wherever it sets that field's FileId. If it never does, the value stays 0 and its searches find what they find now. I regard the first case as wanted, because a file id given to the field has no other sensible meaning for typed text, but it is worth trying that editor as well as the plain control.

Tests should use the two assets from the example. With FileId 2, "Dri" must give id 12, and "Drill" must throw while the previous id and name survive. With FileId 0, "Dri" must give id 7. Assigning id 7 while FileId is 2 must load the name "Drill", and switching FileId afterwards must change neither AssetId nor AssetName. One more test should set FileId on the control and read it back through its data field, because that missing link is half of the present problem. Finally, a rejected name followed by a valid one must work on the same field, which shows that the connection is closed after a failed search.

@@ -1,7 +1,8 @@
 /*
  * Provides a lookup edit control for picking an asset, backed by a data field that holds the
  * chosen asset id and its name. Text typed into the field is matched as a name prefix, and the
- * first name in alphabetical order sets the id. An id assigned as the value loads its name from
+ * first name in alphabetical order sets the id. If a file id is set, only the assets of that file
+ * are matched. An id assigned as the value, whatever file it belongs to, loads its name from
  * the Asset table. The lookup button opens the asset browser prefilled with the control's file id,
  * current id and text, and a different choice sets Value and commits the change. Each field owns a
  * SQL connection that is opened and closed around every query.
@@ -24,10 +25,6 @@
 		#region Members
 
 		protected CAssetField mDataField;
-		/// <summary>
-		/// Passed to the browser as AssetFileId when the lookup opens.
-		/// </summary>
-		private int mFileId;
 
 		#endregion
 
@@ -58,8 +55,9 @@
 		[Category("Cobra"),Description("Állomány, melyben a tárgyieszközt keressük."), Bindable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int FileId 
 		{ 
-			get { return mFileId; }
-			set { mFileId = value; }
+			// The data field holds the file id, because it resolves the typed names.
+			get { return mDataField.FileId; }
+			set { mDataField.FileId = value; }
 		}
 		#endregion
 
@@ -231,12 +229,10 @@
 			get {return mFileId;}
 			set 
 			{
-				// A changed file id reloads the name for the current id through SetId.
-				if(mFileId != value) 
-				{
-					mFileId = value;
-					SetId(mId);
-				}
+				// The file id only restricts the search in SetName, where 0 means every file. The
+				// current asset is kept even if it belongs to another file, and its name depends
+				// only on its id, so nothing is reloaded here.
+				mFileId = value;
 			}
 		}
 		#endregion
@@ -261,13 +257,27 @@
 			mName = string.Empty;
 			if (AId == 0)
 				return;
+			// FileId is not checked here: an assigned id must show its name whatever file it is in.
+			ReadAsset(
+				@"SELECT Asset.Id, Asset.Name FROM Asset WHERE Asset.Id = @AssetId",
+				new SqlParameter("@AssetId", AId));
+		}
+		#endregion
+		#region ReadAsset
+		/// <summary>
+		/// Runs a query that selects Asset.Id and Asset.Name, and sets mId and mName from its first
+		/// row. A NULL name becomes empty. If there is no row, the result is false and mId and mName
+		/// are left unchanged.
+		/// </summary>
+		private bool ReadAsset(string ACommandText, params SqlParameter[] AParameters)
+		{
+			bool Found = false;
 			using (System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand())
 			{
 				Cmd.Connection = Connection;
 				Cmd.CommandTimeout = 100;
-				Cmd.CommandText = @"SELECT Asset.Id, Asset.Name, Asset.AssetFileId FROM Asset WHERE Asset.Id = @AssetId";
-				Cmd.Parameters.Clear();	
-				Cmd.Parameters.Add(new SqlParameter("@AssetId", AId));
+				Cmd.CommandText = ACommandText;
+				Cmd.Parameters.AddRange(AParameters);
 				try
 				{
 					// The finally blocks close the reader and then the connection, even if reading
@@ -278,6 +288,9 @@
 					{
 						if(Reader.Read() && (Reader.HasRows == true) && (Reader.FieldCount > 0)) 
 						{
+							Found = true;
+							mId = (int) Reader["Id"];
+							mName = string.Empty;
 							object name = Reader["Name"];
 							if(!System.DBNull.Value.Equals(name))
 							{
@@ -295,13 +308,15 @@
 					Connection.Close();
 				}
 			}
+			return Found;
 		}
 		#endregion
 		#region SetName
 		/// <summary>
 		/// Empty or null text clears both values. Otherwise "%" is appended for a LIKE prefix match
-		/// and the first name in order wins, so "Dri" picks "Drill" before "Driver". If nothing
-		/// matches, InvalidValueException is thrown and mId and mName keep their old values.
+		/// and the first name in order wins, so "Dri" picks "Drill" before "Driver". If FileId is
+		/// not 0, only the assets of that file are searched. If nothing matches,
+		/// InvalidValueException is thrown and mId and mName keep their old values.
 		/// </summary>
 		private void SetName(string AName)
 		{
@@ -312,45 +327,17 @@
 				return;
 			}
 
-			using (System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand())
-			{
-				Cmd.Connection = Connection;
-				Cmd.CommandTimeout = 100;
-                Cmd.CommandText = @"SELECT TOP (1) Asset.Id, Asset.Name FROM Asset WHERE Asset.Name LIKE @AssetName ORDER BY Asset.Name;";
-				Cmd.Parameters.Clear();
-				Cmd.Parameters.Add(new SqlParameter("@AssetName", AName + "%"));
-				try
-				{
-					Connection.Open();
-					SqlDataReader Reader = Cmd.ExecuteReader();
-					try
-					{
-						if(Reader.Read() && (Reader.HasRows == true) && (Reader.FieldCount > 0)) 
-						{
-							mId = (int) Reader["Id"];
-							mName = string.Empty;
-							object name = Reader["Name"];
-							if(!System.DBNull.Value.Equals(name))
-							{
-								mName = (string) name;
-							}	
-						}
-						else
-						{
-							throw new Jalsanex.Base.InvalidValueException(LocalText.AssetNameNotFound);
-						}
-					}
-					finally
-					{
-						Reader.Close();
-					}
-				}
-				finally
-				{
-					Connection.Close();
-				}
-			}
-			return;
+			bool Found = ReadAsset(
+				@"SELECT TOP (1) Asset.Id, Asset.Name FROM Asset
+					WHERE Asset.Name LIKE @AssetName
+					AND (@AssetFileId = 0 OR Asset.AssetFileId = @AssetFileId)
+					ORDER BY Asset.Name;",
+				new SqlParameter("@AssetName", AName + "%"),
+				new SqlParameter("@AssetFileId", mFileId));
+			if(!Found)
+			{
+				throw new Jalsanex.Base.InvalidValueException(LocalText.AssetNameNotFound);
+			}
 		}
 		#endregion
 		#region Connection
